Every transfer check in the plugin tests uses short ASCII text such as "hello world", "why" or a run of the letter z, and each of those fits in a single read or write. A path that quietly decodes content as text, mangles NUL or CR/LF bytes, or loses data at a chunk boundary would still pass. The tests should show that binary content larger than one chunk comes through unchanged on every route a file can take. That covers chunked and direct upload and download, appends, folder upload and zip, archives, URL downloads, MD5 sums and SFTP reads and saves.

The plugin's real users move world saves, region files, jars and zips, so almost everything that passes through it is binary. The tests tell a different story. The download test reads "hello world". The upload tests write "hello ", "world", "part" and "again". The folder test uploads "why". The archive test packs "read", "exe" and "notes". The URL download serves 100 000 copies of the letter 'z', and the SFTP tests save "progress". Every one of those is 7-bit ASCII, and every one except the URL body is far smaller than any sensible chunk.

Two kinds of fault can hide behind that. The first is a text round trip somewhere in the plugin, for example a StreamReader, a string built from the bytes, or a newline normalisation. ASCII survives all of these untouched. The 'z' body is a clear case: 'z' encodes to the single byte 0x7A in any encoding the runtime is likely to pick, so a download that decoded and re-encoded the body as UTF-8 would still match. The second is an offset fault across several chunks, such as a chunk written at the wrong position, a final short chunk truncated, or a partial ".uploading-" file left behind. Most tests send a single chunk, or two chunks a few bytes long, so those faults are never exercised either.

The one purpose of this change is content fidelity. I leave the existing text assertions where they are, because they document the API shapes, and I add binary, multi-chunk checks beside them on each route. No check is dropped or loosened. The one expected-value change is the archive entry list, which gains an entry because I add a file to the packed folder.

First I need content that actually stresses encodings. I add a static Bytes(length) helper that sets byte i to (byte)(i * 31 + i / 256). Because 31 is odd, i * 31 runs through every residue mod 256 within an aligned block of 256 indices. The i / 256 term is constant inside a block, so every block holds all 256 values, including 0x00, 0x0D, 0x0A and lone continuation bytes that are invalid UTF-8. The block term also keeps blocks from being identical. Index 0 gives 0 and index 1 gives 31. Index 256 gives (7936 + 1) mod 256 = 1, not 0, so a chunk copied to the wrong block would not match. I considered RandomNumberGenerator, but a random payload is not reproducible, and a fixed seed through System.Random adds nothing the formula doesn't give. The formula also has a useful side effect: Bytes(n) is always a prefix of Bytes(m) for n < m.

Next come two small helpers. PluginHost gets a Put(string, byte[]) overload next to the text one. It creates parent directories the same way and then calls File.WriteAllBytes, so fixture files never pass through an encoding. A static ReadAll(Stream) copies a stream into a MemoryStream and disposes the source. I use it for zip entries and for the SFTP provider's content streams, both of which the file already reads with StreamReader for text.

For chunked download, the download test puts a 100 000-byte blob in dir/blob.bin. It then calls GetFileChunk in a loop, with the offset set to the number of bytes received so far and a requested length of 40 000. Today's code only proves a single tail read of 5 bytes. The new loop asks at offsets 0, 40 000 and 80 000. The third call can only return the 20 000 bytes that remain, the same cut that the existing "world" case shows. Each iteration asserts that BytesLength is positive so a zero-length answer can't spin the loop forever. I then compare the assembled bytes to the blob. A ReadFileChunk with no length from offset 0 must also give back the whole blob, which extends the existing "runs to the end of the file" comment to binary data.

For chunked upload, the upload test sends a 150 000-byte blob through WriteFileChunk in 64 000-byte pieces, at offsets 0, 64 000 and 128 000. The last piece is 22 000 bytes, and only that call passes true as the final flag. The bytes on disk must equal the blob, and blob.bin.uploading-{SessionID} must no longer exist, using the same naming the test already pins for new.txt. I write to the app root instead of "up", though the existing assertion that "up" holds only new.txt runs before this upload either way.

The same test gains a binary append. It makes three 10 000-byte AppendFileChunk calls with the same "data:text/plain;base64," prefix the text case already uses, passing true only on the first call, just as the existing "one "/"two" pair does. The result must equal the 30 000 source bytes. I keep the prefix identical because the plugin probably strips everything up to the comma. A different media type would test something other than content fidelity, and that isn't this change's purpose. Finally the direct route: SetFileAsync with a MemoryStream over the blob must write direct.bin byte for byte, beside the existing direct.txt check.

For folders, UploadFolder now carries a second entry, "x/z/blob.bin", holding 70 000 binary bytes. That also covers a directory two levels deep, which the existing "x/y.txt" entry does not reach. After the upload the file on disk must match, and the zip from DownloadFolderAsZip must hold "x/z/blob.bin" with the same bytes. This uses the same forward-slash entry naming that the test already asserts for "x/y.txt".

The MD5 test gets a 300 000-byte blob and compares the returned sum with Convert.ToHexStringLower(MD5.HashData(blob)). A hash computed over a decoded string, or over only the first buffer of a longer file, would give a different digest. The short "checksum me" case cannot tell those apart.

The archive test needs a binary member that the later extraction filter still accepts. That filter allows only txt and zip, so I name the file pack/bin/data.txt and fill it with 120 000 binary bytes. The txt extension is what keeps it from being skipped the way tool.exe is. The sorted entry list becomes "bin/data.txt", "bin/notes.txt", "bin/tool.exe", "readme.txt", and the entry's bytes inside pack.zip must equal the blob. The single-statement using block needs braces for the second assertion. After extraction, out/bin/data.txt must equal the blob too. The existing comment that the txt files beside tool.exe are still extracted stays true, and now covers one more file.

In the URL download test, the body becomes Bytes(100_000) instead of the 'z' string. The Content-Length header is built from body.Length, so it still matches, and the final File.ReadAllBytes comparison now has real teeth. The progress assertion at 100 percent is untouched.

SFTP gets its own test, because its content path is a different one, NodeContent over streams. It puts a 90 000-byte disk.bin on disk, finds it through List, and checks that Length equals 90 000 and that the stream read through Open equals the bytes. It then creates saved.bin with MakeFile, saves 200 000 bytes, and checks Length, the bytes on disk and the provider read-back. It ends with a 1 000-byte save over the same node. Since Bytes(1_000) is a prefix of Bytes(200_000), that last check rests on length alone: a file that kept its old tail would read back as 200 000 bytes and fail. That is the binary twin of the existing "progress" truncation case.

The new tests call Length through an int-versus-long comparison, just as the existing Assert.Equal(0, fs.Length(file)) does, so type inference behaves the same. List<byte> is turned into an array before comparing, so the plain array-equality overload applies. Nothing outside the test class changes, and every plugin call used is one the file already makes in the same form.

@@ -78,6 +78,16 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AppPath(relative))!);
             File.WriteAllText(AppPath(relative), text);
+        }
+
+        /// <summary>
+        /// The bytes are written as they are, for content that must not pass through a text
+        /// encoding on its way to disk.
+        /// </summary>
+        public void Put(string relative, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(AppPath(relative))!);
+            File.WriteAllBytes(AppPath(relative), data);
         }
 
         public void Dispose()
@@ -120,6 +130,31 @@
     static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
     /// <summary>
+    /// Deterministic binary content. Because 31 is odd, every aligned block of 256 bytes holds
+    /// each byte value once, so NUL, CR, LF and bytes that are not valid UTF-8 all appear; the
+    /// i / 256 term keeps one block from repeating the last. A shorter result is always a prefix
+    /// of a longer one.
+    /// </summary>
+    static byte[] Bytes(int length)
+    {
+        var data = new byte[length];
+        for (var i = 0; i < length; i++)
+            data[i] = (byte)(i * 31 + i / 256);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a stream to its end and disposes it.
+    /// </summary>
+    static byte[] ReadAll(Stream stream)
+    {
+        using var copy = new MemoryStream();
+        using (stream)
+            stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
     /// The session is granted every FileManagerPermissions value except those listed.
     /// </summary>
     static IWebSession Without(params FileManagerPermissions[] denied) =>
@@ -164,6 +199,20 @@
         var rest = await host.Web.ReadFileChunk("dir/file.txt", 5);
         Assert.Equal("hello world", Text(first.Result!) + Text(rest.Result!));
 
+        // Binary content read in chunks smaller than the file comes back byte for byte; each
+        // chunk starts where the bytes received so far end, and the last one is cut short.
+        var blob = Bytes(100_000);
+        host.Put("dir/blob.bin", blob);
+        var received = new List<byte>();
+        while (received.Count < blob.Length)
+        {
+            var part = host.Web.GetFileChunk("dir/blob.bin", received.Count, 40_000);
+            Assert.True(part.BytesLength > 0);
+            received.AddRange(Convert.FromBase64String(part.Base64Data));
+        }
+        Assert.Equal(blob, received.ToArray());
+        Assert.Equal(blob, Convert.FromBase64String((await host.Web.ReadFileChunk("dir/blob.bin", 0)).Result!));
+
         // Only the URI's path is resolved against the base directory; a session without
         // DownloadFiles gets null for the same file.
         var direct = host.Features.RequestFeature<IWSTransferHandler>()!.GetFile(new Uri("http://amp.local/dir/file.txt"), host.Admin);
@@ -185,6 +234,17 @@
         Assert.Equal("hello world", File.ReadAllText(host.AppPath("up/new.txt")));
         Assert.Equal(["new.txt"], Directory.GetFiles(host.AppPath("up")).Select(Path.GetFileName));
 
+        // Binary content sent in several chunks arrives byte for byte, and no partial file is
+        // left once the final chunk lands.
+        var blob = Bytes(150_000);
+        for (var offset = 0; offset < blob.Length; offset += 64_000)
+        {
+            var count = Math.Min(64_000, blob.Length - offset);
+            Assert.True((await host.Web.WriteFileChunk("blob.bin", Convert.ToBase64String(blob, offset, count), offset, offset + count == blob.Length)).Status);
+        }
+        Assert.Equal(blob, File.ReadAllBytes(host.AppPath("blob.bin")));
+        Assert.False(File.Exists(host.AppPath($"blob.bin.uploading-{host.Admin.SessionID}")));
+
         // Empty data with the final flag still creates the file, at zero length.
         Assert.True((await host.Web.WriteFileChunk("empty.txt", "", 0, true)).Status);
         Assert.Equal(0, new FileInfo(host.AppPath("empty.txt")).Length);
@@ -193,6 +253,12 @@
         host.Web.AppendFileChunk("log.txt", "data:text/plain;base64," + B64("one "), true);
         host.Web.AppendFileChunk("log.txt", "data:text/plain;base64," + B64("two"), false);
         Assert.Equal("one two", File.ReadAllText(host.AppPath("log.txt")));
+
+        // Binary data survives the data URL as well, over several appends.
+        var appended = Bytes(30_000);
+        for (var offset = 0; offset < appended.Length; offset += 10_000)
+            host.Web.AppendFileChunk("append.bin", "data:text/plain;base64," + Convert.ToBase64String(appended, offset, 10_000), offset == 0);
+        Assert.Equal(appended, File.ReadAllBytes(host.AppPath("append.bin")));
 
         Assert.True((await host.Web.WriteFileChunk("held.txt", B64("part"), 0, false)).Status);
         // After the lock is released, a new upload at offset 0 replaces the partial "part"
@@ -204,6 +270,8 @@
         var handler = host.Features.RequestFeature<IWSTransferHandler>()!;
         Assert.True(await handler.SetFileAsync(new Uri("http://amp.local/direct.txt"), host.Admin, new MemoryStream(Encoding.UTF8.GetBytes("direct"))));
         Assert.Equal("direct", File.ReadAllText(host.AppPath("direct.txt")));
+        Assert.True(await handler.SetFileAsync(new Uri("http://amp.local/direct.bin"), host.Admin, new MemoryStream(blob)));
+        Assert.Equal(blob, File.ReadAllBytes(host.AppPath("direct.bin")));
     }
 
     [Fact]
@@ -213,15 +281,21 @@
         Directory.CreateDirectory(host.AppPath("target"));
 
         // Directories named in RelativePath are created under the target folder.
-        var upload = await host.Web.UploadFolder("target", [new FolderUploadFile { RelativePath = "x/y.txt", Base64Data = B64("why") }]);
+        var blob = Bytes(70_000);
+        var upload = await host.Web.UploadFolder("target", [
+            new FolderUploadFile { RelativePath = "x/y.txt", Base64Data = B64("why") },
+            new FolderUploadFile { RelativePath = "x/z/blob.bin", Base64Data = Convert.ToBase64String(blob) }]);
         Assert.True(upload.Status);
         Assert.Equal("why", File.ReadAllText(host.AppPath("target/x/y.txt")));
+        Assert.Equal(blob, File.ReadAllBytes(host.AppPath("target/x/z/blob.bin")));
 
         var zipped = await host.Web.DownloadFolderAsZip("target");
         // Entry names are relative to the zipped folder and use "/".
         using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(zipped.Result!)));
         using var reader = new StreamReader(zip.GetEntry("x/y.txt")!.Open());
         Assert.Equal("why", reader.ReadToEnd());
+        // Binary entries keep every byte through the zip.
+        Assert.Equal(blob, ReadAll(zip.GetEntry("x/z/blob.bin")!.Open()));
     }
 
     [Fact]
@@ -234,6 +308,11 @@
 
         // The result is the lower-case hex form of the digest.
         Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("checksum me"))), sum.Result);
+
+        // Binary content longer than one read buffer hashes to the digest of the bytes on disk.
+        var blob = Bytes(300_000);
+        host.Put("sum.bin", blob);
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(blob)), (await host.Web.CalculateFileMD5Sum("sum.bin")).Result);
     }
 
     [Fact]
@@ -259,13 +338,20 @@
         host.Put("pack/readme.txt", "read");
         host.Put("pack/bin/tool.exe", "exe");
         host.Put("pack/bin/notes.txt", "notes");
+        // The extension is txt so that the upload filter set below lets it through, but the
+        // content is binary.
+        var blob = Bytes(120_000);
+        host.Put("pack/bin/data.txt", blob);
 
         // The archive is written beside the folder as pack.zip, with entries relative to the
         // folder. The task has already completed when the call returns.
         var created = (RunningTask)await host.Web.CreateArchive("pack");
         Assert.Equal(TaskState.Completed, created.State);
         using (var zip = ZipFile.OpenRead(host.AppPath("pack.zip")))
-            Assert.Equal(["bin/notes.txt", "bin/tool.exe", "readme.txt"], zip.Entries.Select(e => e.FullName).Order());
+        {
+            Assert.Equal(["bin/data.txt", "bin/notes.txt", "bin/tool.exe", "readme.txt"], zip.Entries.Select(e => e.FullName).Order());
+            Assert.Equal(blob, ReadAll(zip.GetEntry("bin/data.txt")!.Open()));
+        }
 
         // Settings changed after start apply to the extraction that follows.
         Assert.True(host.Settings.SetValue("FileManagerPlugin.Security.RestrictUploadExtensions", "True"));
@@ -276,6 +362,7 @@
 
         Assert.Equal("read", File.ReadAllText(host.AppPath("out/readme.txt")));
         Assert.Equal("notes", File.ReadAllText(host.AppPath("out/bin/notes.txt")));
+        Assert.Equal(blob, File.ReadAllBytes(host.AppPath("out/bin/data.txt")));
         // tool.exe is skipped because exe is not an uploadable extension; the txt files beside it
         // are still extracted.
         Assert.False(File.Exists(host.AppPath("out/bin/tool.exe")));
@@ -285,7 +372,9 @@
     public async Task DownloadFileFromURL_FetchesFromALocalServerAsARunningTask()
     {
         using var host = await PluginHost.StartAsync();
-        var body = Encoding.UTF8.GetBytes(new string('z', 100_000));
+        // Binary content shows that nothing between the socket and the disk treats the body as
+        // text.
+        var body = Bytes(100_000);
         // Port 0 lets the system pick a free port; the one used is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -498,6 +587,35 @@
     }
 
     [Fact]
+    public async Task SftpFileSystem_BinaryContent_RoundTrips()
+    {
+        using var host = await PluginHost.StartAsync();
+        var onDisk = Bytes(90_000);
+        host.Put("disk.bin", onDisk);
+        var fs = new TestFileSystem(host.Admin, host.Web, host.Audit, host.Log);
+
+        // A binary file already on disk reads back whole and reports its full length.
+        var existing = fs.List(fs.Root).Single(n => n.Name == "disk.bin");
+        Assert.Equal(onDisk.Length, fs.Length(existing));
+        Assert.Equal(onDisk, ReadAll(fs.Open(existing)!.GetStream()));
+
+        // A binary save through a new file node lands on disk byte for byte, and reading it back
+        // through the provider gives the same bytes.
+        var saved = Bytes(200_000);
+        var file = fs.MakeFile(fs.Root, "saved.bin")!;
+        fs.Save(file, saved);
+        Assert.Equal(saved.Length, fs.Length(file));
+        Assert.Equal(saved, File.ReadAllBytes(host.AppPath("saved.bin")));
+        Assert.Equal(saved, ReadAll(fs.Open(file)!.GetStream()));
+
+        // The shorter save is a prefix of the longer one, so only a leftover tail could make
+        // the lengths differ.
+        var shorter = Bytes(1_000);
+        fs.Save(file, shorter);
+        Assert.Equal(shorter, File.ReadAllBytes(host.AppPath("saved.bin")));
+    }
+
+    [Fact]
     public async Task SftpFileSystem_TimesRoundTrip()
     {
         using var host = await PluginHost.StartAsync();
